Once a department or GL account has been picked on the FeeRatesByChartGlAccount criteria form, nothing on the form sets it back to empty. The user can only swap one entry for another. Please offer a "Clear" button by the two fields that empties both choices without submitting the form. It should be clickable only while something is selected, and validation should follow the emptied fields.

The form collects a department and a GL account through two dropdowns that write to one injected view model. The form body consists of a title and a two-column FormGroup, and it ends right after that group. Nothing there returns a criterion to empty. With DepartmentId at 3 and GlAccountId at 12, the user can move to other entries but cannot get back to the state in which nothing is chosen. Both properties are nullable, so the empty state already exists in the model and only lacks a control.

I put the button directly under the FormGroup, next to the fields it empties. The footer is the other candidate, but its actions concern the whole dialog, and a button in the middle of it would mean renumbering the sequence numbers that come after it. A placeholder entry in each dropdown is also possible, but the department list goes through DropDownDisableHelper, and I would first have to check how that helper treats an entry with no item behind it. A separate button avoids that question and empties both fields in one click.

Assigning null from code does not tell the edit context that a field has changed, so validation messages could go stale. ClearSelection therefore calls NotifyFieldChanged for each field it empties. It skips a field that is already null, because that field has not changed and should not gain a message from this click. If the GL account is required, its message probably appears after a clear, which correctly describes the form at that point. TelerikButton submits its form by default, so I set ButtonType.Button explicitly; otherwise clearing would also trigger a submit.

With 3 and 12 selected, HasSelection is true and the button is enabled. One click sets both properties to null and sends two notifications, and the button is then disabled. With DepartmentId null and GlAccountId 12, the button is enabled as well, but only GlAccountId is reset and only one notification goes out. When both are null, the button cannot be clicked. The callback is created with the component as receiver, so the form re-renders after the click even if a setter raises no event. The view model may reload its option lists when the department changes; the GL account is checked only after the department has been reset, so the method acts on the value it finds at that moment.

The header comment says that the view model provides the button handlers. That no longer holds for every button, since this handler lives in the component, so I narrow the wording to the footer buttons. Tests should pin down the three selection states above, the number of field notifications in each, and that a click on Clear raises no form submit.

@@ -2,7 +2,7 @@
  * Renders a Telerik form, built directly with the render tree builder, that collects two report
  * criteria: a department and a GL account. Both inputs are Telerik dropdowns that read from and
  * write back to one injected view model. That view model also provides the edit context, both
- * option lists, the form title and the button handlers. The component first awaits the view
+ * option lists, the form title and the footer button handlers. The component first awaits the view
  * model's initialization and then re-renders on every PropertyChanged it raises. Validation goes
  * through Fluent validation attached to the view model's edit context, and each field shows its
  * messages through an expression pointing at the same property.
@@ -54,6 +54,28 @@
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
 
+        /// <summary>
+        /// True while at least one of the two criteria holds a value.
+        /// </summary>
+        private bool HasSelection => ViewModel.DepartmentId.HasValue || ViewModel.GlAccountId.HasValue;
+
+        private void ClearSelection()
+        {
+            // Setting a property from code does not reach the edit context by itself, so each
+            // field that is emptied is reported there to keep its validation messages current.
+            if (ViewModel.DepartmentId.HasValue)
+            {
+                ViewModel.DepartmentId = null;
+                ViewModel.EditContext.NotifyFieldChanged(ViewModel.EditContext.Field(nameof(ViewModel.DepartmentId)));
+            }
+
+            if (ViewModel.GlAccountId.HasValue)
+            {
+                ViewModel.GlAccountId = null;
+                ViewModel.EditContext.NotifyFieldChanged(ViewModel.EditContext.Field(nameof(ViewModel.GlAccountId)));
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikForm>(0);
@@ -85,6 +107,16 @@
             content.AddAttribute(14, "Columns", 2);
             content.AddAttribute(15, "ColumnSpacing", "15px");
             content.AddAttribute(16, "ChildContent", (RenderFragment)BuildFormGroupItems);
+            content.CloseComponent();
+            // Numbers 17 to 87 belong to the other fragments, so this button continues at 88.
+            content.AddMarkupContent(88, "\n            ");
+            content.OpenComponent<TelerikButton>(89);
+            // A TelerikButton submits its form by default; clearing must not do that.
+            content.AddAttribute(90, "ButtonType", ButtonType.Button);
+            content.AddAttribute(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            content.AddAttribute(92, "Class", "primary-link");
+            content.AddAttribute(93, "Enabled", HasSelection);
+            content.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddContent(95, "Clear")));
             content.CloseComponent();
             content.CloseElement();
         }
